The main menu wires its seven buttons by hand in three separate places. Each button has a field, a lookup in InitCtrl, an AddListener in InitMsg and a matching RemoveListener in ClearMsg. Each level type also has its own one-line click handler. Adding a level type or another menu button means touching all of these and keeping the add and remove lists in step by eye. A slip there would leave a listener that fires twice on the next opening. Please declare each menu button once, with its child name and what it does. Registering and unregistering should then come from that single declaration. Clicks must behave exactly as they do now.

Today the window keeps seven Button fields. InitCtrl fills each one from the MainButtonProxy child of the same name. InitMsg attaches a method group to each onClick, and ClearMsg detaches the same seven method groups. The five level buttons each have a tiny handler that does nothing but call OpenSelectLevel with a fixed LevelType. So the identity of one menu entry is spread over four places: the field, the lookup, the AddListener line and the RemoveListener line. Level entries add a fifth place, their handler.

The ClearMsg comment already names the danger. It must remove exactly what InitMsg adds, or a leftover listener is added again on the next opening and fires twice. Nothing in the code enforces that. It only holds because someone kept two lists of seven lines identical. That is the weakness I want to remove. The requirement stays; I just want the structure to guarantee it.

I will replace the fields with a small nested ButtonBinding record that holds a Button and a UnityAction, and keep a list of them. InitCtrl builds the list through two helpers. Bind takes a child name and an action, looks the button up the same way as before, and stores both. BindLevel takes a child name and a LevelType and binds a lambda that calls OpenSelectLevel with that type. InitMsg walks the list and calls AddListener with each stored action. ClearMsg walks the same list and calls RemoveListener with the same stored action.

Storing the delegate is the essential detail, not a convenience. RemoveListener removes by delegate equality. Method groups such as OnDrawClick compare equal every time they are written, so the present code works. A lambda written twice does not: two separate lambdas are never equal. If I inlined the lambdas in both InitMsg and ClearMsg, removal would silently do nothing, and the double-fire described in the comment would return. Building each action once in InitCtrl and reusing that exact instance for both calls keeps removal exact.

I considered keeping the five level handlers and only collapsing the registration into a table. That still leaves five near-identical methods whose only content is a LevelType, and adding a level type still means a new method. A switch over child names, or a dictionary from name to LevelType, would also work. But the draw and setting buttons do not open the level list, so they would need special cases anyway. One list of button-plus-action pairs covers both kinds without branching. Draw and setting keep their named methods, since their bodies differ from the level path and read better as methods.

The lambda in BindLevel captures the method parameter type. Each BindLevel call gets its own copy, so there is no shared-loop-variable trap: the Jigsaw binding will always pass LevelType.Jigsaw. For example, clicking btnJigsaw today runs OnJigsawClick, which calls OpenSelectLevel(LevelType.Jigsaw). After the change, the Jigsaw binding's stored action runs and calls OpenSelectLevel(LevelType.Jigsaw). The click sound plays, MainWindow closes, and SelectLevelWindow opens with Jigsaw, just as before. Clicking btnSetting runs OnSettingClick through its binding as it does now, and the menu stays open beneath settings.

InitCtrl probably runs once, when the window is first created, as its name suggests. I still clear the list at its start, so a second call cannot leave duplicate bindings that would be attached twice. The order of the list matches the order the lookups happen in today. Any missing child therefore fails at the same point it would now.

Nothing outside the file relies on the private button fields. The places that open this window do so through WindowMgr's generic OpenWindow<MainWindow>(). Those calls keep compiling and behave the same, since the window type, its base class and the overrides keep their signatures. The change needs two new usings: System.Collections.Generic for List, and UnityEngine.Events for UnityAction. The header comment describes how InitCtrl, InitMsg and ClearMsg share the work, so I will reword it to describe the single table. The ClearMsg doc comment stays accurate: the method still has to remove exactly what InitMsg added, and now it does so by construction.

A test should open the window, close it, and open it again. Then one click on each of the seven buttons should produce exactly one response. For level buttons that is one OpenSelectLevel call with the matching LevelType. For draw it is one DrawWindow opening, and for settings one SettingWindow opening. Repeating the close/open cycle several times must never increase the count, which pins down that removal really matches. The test should also check the mapping of each level button to its type, because the table is now the only place that mapping lives.

Adding a new level type later becomes one BindLevel line with the child name and the LevelType. Registration and removal follow from that line with no further edits. That is the outcome the task asks for.

@@ -1,11 +1,13 @@
 /*
- * Main menu window: InitCtrl takes each button from the MainButtonProxy child of the same name,
- * and InitMsg and ClearMsg add and remove the click listeners as the window opens and closes. The
- * five level buttons close this window and open the level list for their LevelType; the draw
- * button swaps to the editor window; settings opens over the menu without closing it. Each click
- * plays the click sound first.
+ * Main menu window: InitCtrl builds one table pairing each button, taken from the MainButtonProxy
+ * child of the same name, with its click action; InitMsg and ClearMsg walk that table to add and
+ * remove the listeners as the window opens and closes. The five level buttons close this window
+ * and open the level list for their LevelType; the draw button swaps to the editor window;
+ * settings opens over the menu without closing it. Each click plays the click sound first.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -13,23 +15,40 @@
 /// </summary>
 public class MainWindow : BaseWindowWrapper<MainWindow>
 {
-    Button btnNormal;
-    Button btnJigsaw;
-    Button btnRandom;
-    Button btnMod;
-    Button btnChallenge;
-    Button btnDraw;
-    Button btnSetting;
+    /// <summary>
+    /// One menu button and its action; the same action instance is added and later removed.
+    /// </summary>
+    class ButtonBinding
+    {
+        public Button button;
+        public UnityAction action;
+    }
+
+    readonly List<ButtonBinding> bindings = new List<ButtonBinding>();
 
     protected override void InitCtrl()
     {
-        btnNormal = Util.GetChildControl<MainButtonProxy>(gameObject, "btnNormal").button;
-        btnJigsaw = Util.GetChildControl<MainButtonProxy>(gameObject, "btnJigsaw").button;
-        btnRandom = Util.GetChildControl<MainButtonProxy>(gameObject, "btnRandom").button;
-        btnMod = Util.GetChildControl<MainButtonProxy>(gameObject, "btnMod").button;
-        btnChallenge = Util.GetChildControl<MainButtonProxy>(gameObject, "btnChallenge").button;
-        btnDraw = Util.GetChildControl<MainButtonProxy>(gameObject, "btnDraw").button;
-        btnSetting = Util.GetChildControl<MainButtonProxy>(gameObject, "btnSetting").button;
+        bindings.Clear();
+        BindLevel("btnNormal", LevelType.Normal);
+        BindLevel("btnJigsaw", LevelType.Jigsaw);
+        BindLevel("btnRandom", LevelType.Random);
+        BindLevel("btnMod", LevelType.Mod);
+        BindLevel("btnChallenge", LevelType.Challenge);
+        Bind("btnDraw", OnDrawClick);
+        Bind("btnSetting", OnSettingClick);
+    }
+
+    void BindLevel(string name, LevelType type)
+    {
+        Bind(name, () => OpenSelectLevel(type));
+    }
+
+    void Bind(string name, UnityAction action)
+    {
+        ButtonBinding binding = new ButtonBinding();
+        binding.button = Util.GetChildControl<MainButtonProxy>(gameObject, name).button;
+        binding.action = action;
+        bindings.Add(binding);
     }
 
     /// <summary>
@@ -37,13 +56,10 @@
     /// </summary>
     protected override void InitMsg()
     {
-        btnNormal.onClick.AddListener(OnNormalClick);
-        btnJigsaw.onClick.AddListener(OnJigsawClick);
-        btnRandom.onClick.AddListener(OnRandomClick);
-        btnMod.onClick.AddListener(OnModClick);
-        btnChallenge.onClick.AddListener(OnChallengeClick);
-        btnDraw.onClick.AddListener(OnDrawClick);
-        btnSetting.onClick.AddListener(OnSettingClick);
+        foreach (ButtonBinding binding in bindings)
+        {
+            binding.button.onClick.AddListener(binding.action);
+        }
     }
 
     /// <summary>
@@ -52,20 +68,11 @@
     /// </summary>
     protected override void ClearMsg()
     {
-        btnNormal.onClick.RemoveListener(OnNormalClick);
-        btnJigsaw.onClick.RemoveListener(OnJigsawClick);
-        btnRandom.onClick.RemoveListener(OnRandomClick);
-        btnMod.onClick.RemoveListener(OnModClick);
-        btnChallenge.onClick.RemoveListener(OnChallengeClick);
-        btnDraw.onClick.RemoveListener(OnDrawClick);
-        btnSetting.onClick.RemoveListener(OnSettingClick);
+        foreach (ButtonBinding binding in bindings)
+        {
+            binding.button.onClick.RemoveListener(binding.action);
+        }
     }
-
-    void OnNormalClick() { OpenSelectLevel(LevelType.Normal); }
-    void OnJigsawClick() { OpenSelectLevel(LevelType.Jigsaw); }
-    void OnRandomClick() { OpenSelectLevel(LevelType.Random); }
-    void OnModClick() { OpenSelectLevel(LevelType.Mod); }
-    void OnChallengeClick() { OpenSelectLevel(LevelType.Challenge); }
 
     void OpenSelectLevel(LevelType type)
     {
